Each time the last-year details are hidden on the capital gains form, label304 and label299 slide further left, so repeated hiding pulls these two labels away from their columns. They should take their shifted position once and stay there, however often the last-year details are hidden.

DisabledLastYearDetails is mostly repeatable: panel92 and panel90, for instance, take the coordinates of panel93 and panel91, so running those assignments again gives the same result while those two panels stay put. label304 and label299 are different. Their new X is computed from their own current X, minus 50 and minus 20, so the method's output becomes its next input and the offset accumulates.

With label304 at X 400 and label299 at X 500, the first call gives 350 and 480, which is the intended layout. A second call on the same form gives 300 and 460, and a third gives 250 and 440. Once the shift is limited to the first call, the values are 350 and 480 after every one of them. The first call behaves exactly as it does today, so a form that hides these details only once looks the same.

I want a flag on the form instance that records that the shift has happened. Fixed coordinates would match many of the other moves, but the starting positions of these labels probably live in the designer, and I would be guessing numbers. Testing whether a panel such as panel39 is still visible is tempting but unreliable: a WinForms control reports Visible as false while its parent is not shown, so the first shift could be skipped. Remembering the original X would also work, but it could go stale if the form is rescaled between calls.

The flag must not be reset when the last-year details are shown again. EnabledLastYearDetails does not move the labels back, so resetting it there would bring the drift back on a show and hide cycle. The method keeps its signature, so the call from the main form code is unaffected. A test should hide the details twice on one form and check that both labels keep the location from the first call, then repeat with a show in between. It should also confirm that the first call still moves them by 50 and 20 with Y unchanged.

@@ -143,9 +143,16 @@
 
 
         /// <summary>
+        /// True once DisabledLastYearDetails has shifted label304 and label299. It is never reset,
+        /// because EnabledLastYearDetails does not move the labels back.
+        /// </summary>
+        private bool boolLastYearLabelsMoved = false;
+
+        /// <summary>
         /// Hides the last-year columns and shifts the remaining controls into the space they leave.
         /// Most targets are fixed pixel coordinates, so a layout change in the designer means
-        /// updating these numbers to match.
+        /// updating these numbers to match. label304 and label299 are shifted relative to their
+        /// own position, and only on the first call.
         /// </summary>
         private void DisabledLastYearDetails()
         {
@@ -209,11 +216,14 @@
             panel92.Location = new System.Drawing.Point(panel93.Location.X, panel93.Location.Y);
             panel90.Location = new System.Drawing.Point(panel91.Location.X, panel91.Location.Y);
 
-            // These two moves are relative to the current X, so every call shifts the labels
-            // again. With an X of 400, label304 moves to 350 on the first call and to 300 on the
-            // second.
-            label304.Location = new System.Drawing.Point(label304.Location.X - 50, label304.Location.Y);
-            label299.Location = new System.Drawing.Point(label299.Location.X - 20, label299.Location.Y);
+            // These two moves are relative to the current X, so they run only on the first call.
+            // With an X of 400, label304 moves to 350 then and stays there on later calls.
+            if (!boolLastYearLabelsMoved)
+            {
+                label304.Location = new System.Drawing.Point(label304.Location.X - 50, label304.Location.Y);
+                label299.Location = new System.Drawing.Point(label299.Location.X - 20, label299.Location.Y);
+                boolLastYearLabelsMoved = true;
+            }
 
             panel39.Visible = false;
             panel37.Visible = false;
